When goods from a party's orders are brought onto a voucher in more than one round, each confirmed round throws away the items picked before it. Someone receiving two orders into two warehouses therefore cannot put them on one voucher. After a later confirmed pick for the same party, ask whether to keep the items already picked. If the answer is yes, add the new ones, let an item picked again from the same order in the same unit replace its earlier line, and keep the earlier remarks alongside the new. If no, or if the party has changed, start over as today.

The order import is built around a single visit to the picker. As soon as the dialog returns true, the code locks the entry panel and assigns a brand new ObservableCollection to ProdList, then walks the rows of the dialog. Whatever an earlier visit put there is gone, and the user gets no question and no warning.

That would matter little if one visit could always describe the whole delivery, but it cannot. Every accepted row gets its WAREHOUSE from PartyWiseItemlist.WareHouse, which is one value for the whole dialog. Goods arriving for two warehouses need two visits, and the second visit wipes out the first. The same happens to someone who confirms, notices a forgotten order and goes back for it.

Take concrete values. The first pick accepts item A from order P1 with QUANTITY2 4 for warehouse W1. The user unticks and ticks the order-wise box and accepts item B from order P2 with QUANTITY2 3 for W2. Under the present lines ProdList ends with B alone. Under the new lines, answering Yes leaves A with W1 and B with W2, and answering No gives B alone, exactly as now.

Always appending would be the shortest way, but I reject it. Some users surely reopen the picker because the first selection was wrong, and for them the replacement is what they want. Silent appending would leave stale goods on a voucher that affects stock. A question at the moment of confirmation serves both groups, and it appears only when there is something to lose.

I ask after the dialog is confirmed and not before it opens. If the user cancels the picker, nothing is about to be discarded, so a question beforehand would be noise. At the point where the new collection is created today, the intent is clear and the answer decides only whether that assignment happens. No stays the route to the old result.

The next matter is knowing that the current lines really came from an order pick. importMode looks like a candidate, but it is static and so shared by every instance, which means another open screen could have set it. I prefer to remember the collection that the last confirmed pick filled and compare it by reference with the present ProdList. If anything else has put a different collection in the header since then, the references differ and the list starts afresh without a question.

The party has to match too. Lines ordered from one party must not travel onto a voucher for another, so I store the party of the last confirmed pick next to the collection and compare the ACID values. When they differ the method returns false before showing any message, and the replacement goes ahead as it does today. Storing the TAcList object also spares me from assuming the type of ACID.

Keeping lines opens the door to double counting. The picker probably shows what is outstanding according to saved data, so an order row taken in the first round can well be offered again in the second. Suppose P1 item A was taken as 4 and the user now takes it as 6. Plain appending would leave two lines covering 10. I treat the second pick as a correction, so the earlier line goes and a single line with 6 remains. The message says so, which means the user decides knowing it.

I match on INVOICENO, MCODE and ALTUNIT together. Item and unit alone would merge goods from different orders, which are separate obligations. The comparison runs only against an array taken before the loop starts, so two rows accepted in the same confirmation never remove each other, and a single pick behaves as it does now. One limit remains: if an order carries the same item in the same unit on two rows and they are picked in separate rounds, the later one replaces the earlier. I see no safer key among the fields I can rely on, and receiving too little is easier to notice than receiving twice. The warehouse stays out of the key for the same reason.

Remarks need care as well. The loop assigns remarks for each accepted row, so the last row wins. With the earlier lines kept, that would still drop the text that belonged to them. With "Urgent" from the first round and "Gate 2" from the second, the present lines end with "Gate 2", while the new ones give "Urgent, Gate 2" on a Yes. I read the earlier text before the loop and join it once afterwards, so within one pick the last row still decides.

The join must not grow on repetition. Picking another row with "Gate 2" leaves "Urgent, Gate 2" as it is, because the check looks for the whole entry between separators. Wrapping both sides in the separator also keeps "Gate 2" from being mistaken for a part of "Gate 21". An empty remark on either side yields the other one, and confirming with no accepted rows joins the text with itself and changes nothing. On a No, the join is skipped altogether.

The totals need no separate handling. The comment after the confirmed block says that they are recomputed using whatever ProdList holds, so they should cover kept and new lines together. What I still want to check by hand is the flat discount, since the recalculation may spread it over the lines: a voucher built in two rounds should end with the same total discount as one built in a single round.

DeliveryOutViewModel and DeliveryReturnViewModel derive from this class and call forSave and forUndo. The new members are private and no existing signature changes, so both still compile, and any of them that reaches the order import gets the same question. A test in DeliveryImportTests also asserts a count of two tied to this view model's source. What it counts has to be checked, though I construct no further picker and pass no new voucher type.

Tests should pin four outcomes: a second pick answered Yes holds both items with their own warehouses, one answered No holds only the new item, a repeated row ends as one line with the later quantity, and a changed party never leads to a question. The remark join deserves its own cases for empty, repeated and partly overlapping text. The message box stands in the way of fully automatic coverage of the first three, so they probably need a manual pass unless the test project already has a way to answer dialogs.

@@ -300,6 +300,15 @@
         /// POrderWiseIsChecked.
         /// </summary>
         private static string importMode = "";
+        /// <summary>
+        /// The line collection filled by the last confirmed order pick. Once the header holds any
+        /// other collection, its lines no longer count as order picks that can be kept.
+        /// </summary>
+        private ObservableCollection<TrnProd> _OrderImportList;
+        /// <summary>
+        /// The party whose orders filled _OrderImportList.
+        /// </summary>
+        private TAcList _OrderImportParty;
         public static bool BooleanTrue = true, BooleanFalse = false;
         #region overrides
         private bool _IsVatBill = true;
@@ -317,7 +326,8 @@
         /// <summary>
         /// Checking this box clears the other option through its backing field, which keeps that
         /// option's setter from running. It then opens the order import immediately. Unchecking
-        /// only raises the notification.
+        /// only raises the notification, so unchecking and checking again starts a further pick,
+        /// which can be added to the lines already picked for the same party.
         /// </summary>
         public bool POrderWiseIsChecked
         {
@@ -861,11 +871,20 @@
                 window.ShowDialog();
                 if (window.DialogResult == true)
                 {
-                    // Confirming the dialog locks manual entry and replaces ProdList completely.
-                    // Only checked rows with a positive QUANTITY2 (the quantity being taken in)
-                    // are kept.
+                    // Confirming the dialog locks manual entry. ProdList starts afresh unless the
+                    // user keeps the lines of an earlier pick. Only checked rows with a positive
+                    // QUANTITY2 (the quantity being taken in) are added.
                     EntryPanelEnabled = false;
-                    TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
+                    bool keepEarlier = KeepEarlierOrderLines();
+                    if (!keepEarlier)
+                    {
+                        TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
+                    }
+                    _OrderImportList = TrnMainBaseModelObj.ProdList;
+                    _OrderImportParty = SelectedParty;
+                    // The lines held before this pick; empty when the list starts afresh.
+                    TrnProd[] earlierLines = TrnMainBaseModelObj.ProdList.ToArray();
+                    string earlierRemarks = remarks;
                     importMode = "PurchaseOrderWise";
                     foreach (TrnProd trnprod in PartyWiseItemlist.OrderedReferenceList)
                     {
@@ -891,8 +910,8 @@
                                 trnprod.REALQTY_IN = trnprod.QUANTITY2 * trnprod.CONFACTOR;
                                 trnprod.ALTQTY_IN = trnprod.QUANTITY2;
                             }
-                            // Overwritten for each kept row, so the last checked row's remarks
-                            // remain.
+                            // Overwritten for each accepted row, so the last checked row's remarks
+                            // stand for this pick.
                             remarks = trnprod.REMARKS;
                             if (trnprod.DiscountByAmt > 0 || trnprod.DiscountByPercent > 0)
                             {
@@ -901,8 +920,14 @@
                                 trnprod.IDIS = trnprod.DiscountByAmt > 0 ? trnprod.DiscountByAmt.ToString() : (trnprod.DiscountByPercent.ToString() + "%");
                             }
                             trnprod.WAREHOUSE = PartyWiseItemlist.WareHouse;
+                            RemoveEarlierPick(earlierLines, trnprod);
                             TrnMainBaseModelObj.ProdList.Add(trnprod);
                         }
+                    }
+                    // Kept lines keep their remarks too, followed by those of this pick.
+                    if (keepEarlier)
+                    {
+                        remarks = CombineRemarks(earlierRemarks, remarks);
                     }
                 }
 
@@ -923,6 +948,54 @@
                 TrnMainBaseModelObj.TotalQuantity = TrnMainBaseModelObj.ProdList.Sum(x => x.Quantity);
                 TrnMainBaseModelObj.TOTAMNT = TrnMainBaseModelObj.ProdList.Sum(x => x.AMOUNT);
             }
+        }
+        /// <summary>
+        /// Asks whether the lines of an earlier order pick stay on the voucher. Returns false
+        /// without asking when there are none, when ProdList has been replaced since that pick, or
+        /// when the pick was made for another party.
+        /// </summary>
+        private bool KeepEarlierOrderLines()
+        {
+            if (_OrderImportList == null || _OrderImportList.Count == 0)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(_OrderImportList, TrnMainBaseModelObj.ProdList) || _OrderImportParty.ACID != SelectedParty.ACID)
+            {
+                return false;
+            }
+            return MessageBox.Show("This voucher already has items picked from the orders of this party. Do you want to keep them and add the new items?"
+                + Environment.NewLine + "An item picked again replaces its earlier line. Choose No to start over with the new items only."
+                , "Order Import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Removes the earlier line of the same order, item and unit, so an item picked again is
+        /// not counted twice. Only lines from before the current pick are considered.
+        /// </summary>
+        private void RemoveEarlierPick(TrnProd[] earlierLines, TrnProd picked)
+        {
+            foreach (TrnProd line in earlierLines.Where(x => x.INVOICENO == picked.INVOICENO && x.MCODE == picked.MCODE && x.ALTUNIT == picked.ALTUNIT))
+            {
+                TrnMainBaseModelObj.ProdList.Remove(line);
+            }
+        }
+        /// <summary>
+        /// Joins the remarks of two picks with a comma. Example: "Urgent" and "Gate 2" give
+        /// "Urgent, Gate 2"; a remark that is already present is not repeated.
+        /// </summary>
+        private static string CombineRemarks(string earlier, string latest)
+        {
+            const string separator = ", ";
+            if (string.IsNullOrEmpty(earlier))
+            {
+                return latest;
+            }
+            // The separators around both texts make sure that only whole remarks match.
+            if (string.IsNullOrEmpty(latest) || (separator + earlier + separator).Contains(separator + latest + separator))
+            {
+                return earlier;
+            }
+            return earlier + separator + latest;
         }
         public override void PrintMethod(object obj)
         {
